A VAT rate can be stored, edited and saved, but it cannot say what VAT comes to on an amount. All it hands out is a bare percentage as a double. Whoever needs the tax on a price must know to divide by 100, pick a rounding rule and notice when no rate is filled in. We want a VAT rate to split an amount, given with or without VAT, into net, VAT and gross that always add up to the penny. Split amounts should also be summable across rates. A rate without a value must refuse rather than give a figure.

What a VAT rate offers today is storage. The `rate` field is a `DoubleAttribute` bounded by 0 and 99.99 with 2 decimals, and the `Rate` property passes its double straight through in both directions. Nothing around that property says the number is a percentage. A caller that wants money out of it has to supply the arithmetic itself.

That arithmetic is short, but it has several places to go wrong. Adding VAT to a net price means multiplying by the rate and dividing by 100. Taking VAT out of a gross price means dividing by 100 plus the rate, and using 100 there is a mistake that looks reasonable. With a rate of 17.5 and a gross amount of 11.75, the right VAT is 1.75, while 17.5 percent of the gross is about 2.06. If every screen or process does this by hand, sooner or later two of them probably disagree.

The second gap is the empty rate. The `Rate` getter returns `rate.Value` and never looks at `IsNull`. What `DoubleAttribute` returns for a null value is its own affair and still has to be checked, but a calculation should not depend on it. Zero is a legitimate rate: the process that edits VAT codes creates a new rate and sets it to 0.0D. So "zero percent" and "not filled in" have to stay distinguishable, and only the first may produce an amount.

I put the calculation on `VATRate` itself because it owns both the number and the null flag. A separate helper taking a double would lose the null flag at the call and would let any percentage in. The collection is not the right home either: picking the rate that applies on a given date is a different question, and I leave it alone. The caller brings the rate it already has.

There are two entry points, `CalculateFromNet` and `CalculateFromGross`, and not one method with a boolean. Whether an amount includes VAT is exactly what gets confused, so it belongs in the name at the call. Both return a `VATBreakdown` with net, VAT and gross together, because a caller that received only the VAT would have to add or subtract it again.

`VATBreakdown` stores just net and VAT and derives gross as their sum. That makes the adding-up property structural: no instance can exist whose parts disagree. I make it an immutable struct, so there is no null to consider and the default value is simply three zeros. Its constructor is internal, which keeps other assemblies from pairing arbitrary figures while leaving the type itself public.

Amounts are decimal although the rate is a double. Values such as 0.60 and 0.105 have no exact binary form, so a halfway case computed in double could land on either side of the boundary. The explicit conversion from double to decimal keeps about fifteen significant digits, so a stored 17.5 becomes 17.5 and 99.99 becomes 99.99. Converting once, before any multiplication, is enough for a rate with two decimals.

Rounding needs a stated rule, because `Math.Round` on its own sends halves to the even neighbour. I use `MidpointRounding.AwayFromZero`, which is what people expect on a receipt and which treats a refund as the mirror image of the sale. Take a net amount of 0.60 at 17.5. Today the object yields only 17.5. With the new method the raw VAT is 0.105, which rounds to 0.11 and gives a gross of 0.71; the default rounding would have given 0.10. A net of -0.60 gives -0.11 and -0.71.

From the other side, a gross of 11.75 at 17.5 is 205.625 divided by 117.5, so the VAT is 1.75 and the net is 10.00. In `CalculateFromGross` I round the VAT and take the net as the remainder. Rounding net and VAT independently could leave them a penny away from the gross that was actually paid, and the amount the caller passed in is the one that must survive. For the same reason the incoming amount is itself rounded to two decimals first, so all three parts are whole pennies.

The two directions are not strict inverses for very small amounts, and I accept that. A gross of 0.03 at 17.5 contains about 0.0045 of VAT, which rounds to 0.00, leaving a net of 0.03. Going forward from 0.03, the VAT is 0.00525, which rounds to 0.01 and gives 0.04. No net amount in whole pennies produces a gross of 0.03, so this follows from rounding and no formula removes it. The answer for callers is to start from whichever amount was really agreed.

`VATBreakdown.Total` sums the parts of breakdowns that are already rounded, and it does not care which rate each came from. Two lines of 0.60 net at 17.5 total 1.20 net, 0.22 VAT and 1.42 gross, whereas one calculation over 1.20 gives 0.21. Summing keeps the total equal to the lines above it, and a caller wanting the other convention can calculate once over the summed net. I state this in its comment because both conventions are in use. An empty sequence gives zeros.

For a null rate, both methods throw an `InvalidOperationException` before doing any arithmetic. Returning a breakdown with zero VAT would be indistinguishable from a genuine zero rate. `CanCalculateVAT` lets a screen holding a half-entered rate ask beforehand instead of catching the exception. The getter of `Rate` keeps its behaviour, since existing callers may rely on reading it freely; I only document that it is a percentage and does not reveal a missing value. The divisor in the gross case is at least 100 for any rate within the declared range, so it cannot be zero.

Nothing existing needs to change its results. The bounds of `rate` stay 0, 99.99 and 2, the calculations read the attribute without writing to it, and so they cannot mark a rate as changed or disturb its read-only flag. They work on a used, locked rate as well, which is where they are most wanted. The one thing I take as given is that amounts have two decimals; that sits in a single constant, and it still has to be confirmed that no other currency precision is in play.

Tests should pin the halfway case 0.60 in both signs, the gross split of 11.75, a zero rate giving zero VAT, and a null rate throwing from both methods with `CanCalculateVAT` false. A sweep over gross amounts at several rates, including 99.99, should check that the returned gross equals the input and that net plus VAT equals gross. Totals need the 0.22 example, an empty sequence and a null argument. It is also worth asserting that a loaded, unchanged rate keeps its status after a calculation, since saving depends on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities.DinnerMoney
@@ -47,8 +48,75 @@
         }
     }
 
+    /// <summary>
+    /// An amount of money split into its net, VAT and gross parts.  Net plus VAT is always exactly
+    /// the gross.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("Net={net}, VAT={vat}")]
+    public struct VATBreakdown
+    {
+        private readonly decimal net;
+        private readonly decimal vat;
+
+        /// <summary>
+        /// Constructor for the given parts, the gross follows from them.
+        /// </summary>
+        internal VATBreakdown(decimal net, decimal vat)
+        {
+            this.net = net;
+            this.vat = vat;
+        }
+
+        /// <summary>
+        /// The amount excluding VAT
+        /// </summary>
+        public decimal Net
+        {
+            get { return net; }
+        }
+
+        /// <summary>
+        /// The VAT itself
+        /// </summary>
+        public decimal VAT
+        {
+            get { return vat; }
+        }
+
+        /// <summary>
+        /// The amount including VAT
+        /// </summary>
+        public decimal Gross
+        {
+            get { return net + vat; }
+        }
+
+        /// <summary>
+        /// Add up breakdowns, which may come from different VAT rates.  The rounded parts are
+        /// summed, so the total agrees with the separate lines and can differ slightly from VAT
+        /// calculated once over the summed amount.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Thrown if the breakdowns are null.</exception>
+        public static VATBreakdown Total(IEnumerable<VATBreakdown> breakdowns)
+        {
+            if (breakdowns == null)
+                throw new ArgumentNullException("breakdowns");
+
+            decimal totalNet = 0m;
+            decimal totalVAT = 0m;
+
+            foreach (VATBreakdown breakdown in breakdowns)
+            {
+                totalNet += breakdown.Net;
+                totalVAT += breakdown.VAT;
+            }
+
+            return new VATBreakdown(totalNet, totalVAT);
+        }
+    }
+
      /// <summary>
-     /// VAT Rate belonging to a VATCode.
+     /// VAT Rate belonging to a VATCode.  Besides holding the rate, it calculates the VAT on an amount.
      /// </summary>
     [System.Diagnostics.DebuggerDisplay("StartDate={startDate}, EndDate={endDate}, LastUsedDate={lastUsedDate}, Rate={rate}")]
     public class VATRate : AbstractUsableDateRange
@@ -59,8 +127,18 @@
         public static readonly string ENTITY_NAME = Text.ReplaceTexts(("VAT Rate"));
 
         /// <summary>
-        /// The rate runs from 0 to 99.99 with 2 decimals, so 17.5 is stored as is and 100 falls
-        /// outside the range.
+        /// The rate is a percentage, so an amount excluding VAT stands for 100.
+        /// </summary>
+        private const decimal WHOLE_PERCENTAGE = 100m;
+
+        /// <summary>
+        /// Number of decimals in a calculated amount of money.
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+
+        /// <summary>
+        /// The rate is a percentage from 0 to 99.99 with 2 decimals, so 17.5 is stored as is and
+        /// 100 falls outside the range.
         /// </summary>
         protected readonly DoubleAttribute rate = new DoubleAttribute(0, 99.99, 2, InformationDomainEnum.Default);
 
@@ -111,10 +189,23 @@
             get	{ return dateRangeID.Value; }
         }
 
+        /// <summary>
+        /// The rate as a percentage, 17.5 means 17.5%.  This does not tell whether the rate is
+        /// filled in; see CanCalculateVAT.
+        /// </summary>
         public double Rate
         {
             get	{ return rate.Value; }
             set { rate.Value = value; }
+        }
+
+        /// <summary>
+        /// Whether the rate is filled in, so that VAT can be calculated with it.  A rate of 0 is
+        /// filled in.
+        /// </summary>
+        public bool CanCalculateVAT
+        {
+            get { return !rate.IsNull; }
         }
 
         protected override void setInformationDomain(InformationDomainEnum domain)
@@ -197,6 +288,56 @@
             // Once a rate has a last used date its value is locked, and the OR keeps it read-only
             // if another rule already set it.
             rate.ReadOnly |= !(lastUsedDate.IsNull);
+        }
+
+        /// <summary>
+        /// Split an amount that excludes VAT; the VAT comes on top of it.
+        /// </summary>
+        /// <param name="netAmount">The amount excluding VAT, rounded to 2 decimals before use</param>
+        /// <exception cref="System.InvalidOperationException">Thrown if the rate is null.</exception>
+        public VATBreakdown CalculateFromNet(decimal netAmount)
+        {
+            decimal percentage = getPercentageForCalculation();
+            decimal net = roundAmount(netAmount);
+
+            return new VATBreakdown(net, roundAmount(net * percentage / WHOLE_PERCENTAGE));
+        }
+
+        /// <summary>
+        /// Split an amount that includes VAT; the VAT is taken out of it.
+        /// </summary>
+        /// <param name="grossAmount">The amount including VAT, rounded to 2 decimals before use</param>
+        /// <exception cref="System.InvalidOperationException">Thrown if the rate is null.</exception>
+        public VATBreakdown CalculateFromGross(decimal grossAmount)
+        {
+            decimal percentage = getPercentageForCalculation();
+            decimal gross = roundAmount(grossAmount);
+
+            // The gross stands for 100 plus the rate.  Only the VAT is rounded and the net is what
+            // remains, so the parts always add up to the given gross.
+            decimal vat = roundAmount(gross * percentage / (WHOLE_PERCENTAGE + percentage));
+
+            return new VATBreakdown(gross - vat, vat);
+        }
+
+        /// <summary>
+        /// Get the rate as a decimal, refusing a rate that is not filled in.
+        /// </summary>
+        private decimal getPercentageForCalculation()
+        {
+            // A null rate must not pass for a rate of 0, which is a valid rate.
+            if (!CanCalculateVAT)
+                throw new InvalidOperationException("VAT cannot be calculated because the VAT rate has no value.");
+
+            return (decimal) rate.Value;
+        }
+
+        /// <summary>
+        /// Round an amount of money; halves go away from zero, so a refund mirrors its sale.
+        /// </summary>
+        private static decimal roundAmount(decimal amount)
+        {
+            return Math.Round(amount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
